The alarm category property always carries labels for all 28 known categories. A screen that deals with only a few of them, for example only the broiler and duck vaccination alarms, cannot ask for a shorter list and has to trim the labels itself.

Let callers say which categories the property should list, and let them ask whether the current alarm's category is among those listed. Asking for no categories, or for one that has no label, should be refused. The default list, its order and the stored category value must stay as they are.

The constructor takes no arguments and assigns Enums directly from a dictionary literal. The header comment gives its size as 28 entries, starting with WindSpeed and HouseCO2 and ending with BroilerVaccination and DuckVaccination. So every instance carries the same full set, and the class offers no way to say that only part of it matters. Whoever wants a shorter list has to build it from the full one, which means repeating the casts from AlarmCategory to int that this class already does. The choice of which categories to label belongs here, next to the table.

The default construction has to stay exactly as it is. A property type like this is probably created in several places without arguments, perhaps through a generic constraint or reflection, so I keep a real parameterless constructor and do not replace it with one that has an optional parameter. The narrowing goes into a second constructor that takes a sequence of AlarmCategory. It chains to the first, so the table is written only once and both routes share the same labels and the same Min and Max of 1.

One alternative is to make the table itself conditional, testing each entry before it is added. That touches all 28 entries and gives the literal a shape that is harder to read. Another is to take the caller's categories and ask AlarmCategoryResourceResolver for each label directly. That is shorter, but it would let in categories that the table leaves out, and I don't know what the resolver returns for those. Filtering the finished table keeps it as the single statement of what can be listed. The price is that a narrowed instance still resolves all 28 labels first, which I accept for such a small table.

I need to read the table back after it is built, and Enums is inherited, so its declared type is something I would only be guessing at. I therefore keep the dictionary in a private field of a type I control and assign that field to Enums. The default constructor then gives Enums the same kind of object with the same content as today. The narrowing constructor replaces both the field and Enums with the filtered dictionary, so the two agree when construction finishes. The field can still be readonly, because both assignments happen inside constructors of this class.

Order deserves a decision. If the result followed the caller's sequence, two screens asking for the same categories could show them differently, and a repeated category would need special handling. I collect the request into a set of integers and walk the full table, picking the entries that are in the set. Asking for DuckVaccination, then BroilerVaccination, then DuckVaccination again gives two entries, Broiler before Duck, as they stand in the table. A duplicate therefore cannot cause a key collision when the smaller dictionary is built.

Bad requests should fail at construction and not show up later as a strange list. A null sequence throws ArgumentNullException. An empty one throws ArgumentException, because a category property with no labels at all is almost certainly a mistake, and quietly reading it as "everything" would hide that mistake. A category that has no entry in the table also throws ArgumentException, with its number in the message. Dropping it silently would leave the caller with fewer entries than it asked for and no hint why.

A narrowed list raises a question that the full one mostly avoids: the alarm at hand may belong to a category that was left out. InternalValue reads Obj.Category and writes it back untouched, and that must remain so, since turning an unlisted category into null would misreport the alarm. Instead I add a method that says whether the current category is in the table. It reads InternalValue, returns false for null, and otherwise checks the key. The screen can then decide to skip such an alarm or show it some other way.

Take an alarm whose Category is (int)AlarmCategory.WindSpeed. Today Enums holds 28 labels and InternalValue gives that integer, and with the parameterless constructor both stay so, while the new method answers true. With a property built for BroilerVaccination and DuckVaccination, Enums holds two labels, InternalValue still gives the WindSpeed integer, and the method answers false. If the alarm's Category is null, InternalValue is null and the answer is false with either constructor.

Some comments need to follow. The header speaks of "the constructor" as if there were only one, so it should say which one builds the full table and what the other does. The remark beside InternalValue about null passing through is still right, but it should add that an unlisted category passes through as well. Two imports are needed, System for the exceptions and System.Linq for the projection and the filter.

Tests should pin the default first: 28 entries, the same labels, the same order. Then a narrowed property should be built from a request that is out of order and contains a duplicate, checking that exactly the two expected keys remain in table order with the labels the resolver gives. The three refusals each need a case, and so does the membership answer for a listed category, an unlisted one and null. One more check should read InternalValue on an alarm outside the narrowed list and confirm that the integer comes back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Exposes AlarmInfo.Category as a read-only enum property over AlarmCategory. InternalValue passes
- * the stored integer through unchanged. The constructor builds a table from the numeric value of
- * each of 28 AlarmCategory members to a label from AlarmCategoryResourceResolver.GetDisplay. The
- * labels therefore come from that resolver rather than from AlarmPropertyStrings, which
- * TypeProperty and StateProperty use.
+ * the stored integer through unchanged. The parameterless constructor builds a table from the
+ * numeric value of each of 28 AlarmCategory members to a label from
+ * AlarmCategoryResourceResolver.GetDisplay. The labels therefore come from that resolver rather
+ * than from AlarmPropertyStrings, which TypeProperty and StateProperty use. A second constructor
+ * narrows that table to the categories the caller asks for.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -25,14 +28,30 @@
 		public static readonly string METADATA_ID = "category";
 
 		/// <summary>
+		/// 表示対象カテゴリのラベル
+		/// </summary>
+		private readonly Dictionary<int, string> _labels;
+
+		/// <summary>
 		/// 値
 		/// </summary>
 		protected override int? InternalValue
 		{
 			// Category is kept as int?, the same integer form the Enums keys below use, so a null
-			// category passes through as null.
+			// category passes through as null. A category that is not listed passes through too;
+			// IsCategoryListed tells the two cases apart from a listed one.
 			get => Obj.Category;
 			set => Obj.Category = value;
+		}
+
+		/// <summary>
+		/// 現在のカテゴリが表示対象に含まれるか
+		/// </summary>
+		/// <returns>含まれる場合はtrue、未設定または対象外の場合はfalse</returns>
+		public bool IsCategoryListed()
+		{
+			var category = InternalValue;
+			return category.HasValue && _labels.ContainsKey(category.Value);
 		}
 
 		/// <summary>
@@ -55,7 +74,7 @@
 			// returned at construction. The collection initializer calls Add, so if two listed
 			// members shared a numeric value the constructor would throw ArgumentException.
 			// AlarmCategory members not listed here have no label entry.
-			Enums = new Dictionary<int, string>
+			_labels = new Dictionary<int, string>
 			{
                 { (int)AlarmCategory.WindSpeed, AlarmCategoryResourceResolver.GetDisplay(AlarmCategory.WindSpeed) },
                 { (int)AlarmCategory.HouseCO2, AlarmCategoryResourceResolver.GetDisplay(AlarmCategory.HouseCO2) },
@@ -86,10 +105,43 @@
                 { (int)AlarmCategory.BroilerVaccination, AlarmCategoryResourceResolver.GetDisplay(AlarmCategory.BroilerVaccination) },
                 { (int)AlarmCategory.DuckVaccination, AlarmCategoryResourceResolver.GetDisplay(AlarmCategory.DuckVaccination) }
 			};
+			Enums = _labels;
 			// Min and Max are both 1, the same bounds AccessTypeProperty, TypeProperty and
 			// StateProperty set for their enums.
 			Min = 1;
 			Max = 1;
 		}
+
+		/// <summary>
+		/// コンストラクタ(表示対象を指定カテゴリに限定)
+		/// </summary>
+		/// <param name="categories">表示対象のカテゴリ</param>
+		public CategoryProperty(IEnumerable<AlarmCategory> categories) : this()
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException(nameof(categories));
+			}
+
+			var wanted = new HashSet<int>(categories.Select(category => (int)category));
+			if (wanted.Count == 0)
+			{
+				throw new ArgumentException("At least one category is required.", nameof(categories));
+			}
+			foreach (var key in wanted)
+			{
+				if (!_labels.ContainsKey(key))
+				{
+					throw new ArgumentException($"Category {key} has no label.", nameof(categories));
+				}
+			}
+
+			// Walk the full table, not the request, so the entries keep the table's order and a
+			// category that is asked for twice is listed once.
+			_labels = _labels
+				.Where(label => wanted.Contains(label.Key))
+				.ToDictionary(label => label.Key, label => label.Value);
+			Enums = _labels;
+		}
 	}
 }
